The intro tutorial only moves forward. Each page's button slides in the next page, and the only way to move is to tap that button. A player who taps past a page too quickly cannot read it again. There is also no keyboard or hardware back key support and no swipe gesture, which players on phones and in the editor expect from a paged overlay.

The tutorial should let the player go back to earlier pages and move between pages with the arrow keys, the back or Escape key, and horizontal swipes. It must keep the current rule that input is ignored while a page is sliding or the overlay is fading.

Today the paging is one-directional. TapNextButton raises GI_ForeTapDisabler and slides the current page to minus DEF_PAGE_SCROLL_WIDTH. It then increments PV_Page, activates the next page and slides it from where it sits to 0. When that tween completes it drops the blocker and deactivates the page at PV_Page-1. Nothing ever decrements PV_Page, and pages that have been left stay parked at -1200. The only input path is the button on each page, which StartIntroTutorial wires to TapNextButton, or to TapCloseButton on the last page.

The cause of the gap is structural. Moving forward is written inline in TapNextButton. It assumes the incoming page already sits at +1200 and the outgoing one always leaves to the left. It also relies on PV_Page-1 inside the completion callback to find the page to hide. A backward move needs the mirror image: the outgoing page leaves to the right, the incoming page comes from the left, and the page to hide is PV_Page+1. So I want one helper that takes the target index and a direction. It captures the index being left in a local variable before PV_Page changes, and both directions go through it. Capturing the index also removes the dependence on PV_Page-1. With two directions that expression would be wrong half the time.

The helper sets the incoming page's localPosition explicitly to direction times DEF_PAGE_SCROLL_WIDTH before activating it. It then tweens it to 0, and tweens the outgoing page to minus direction times the width. Forward is direction 1, so the incoming page starts at +1200 and the outgoing one ends at -1200, which matches what happens now. Backward is direction -1, so the incoming page starts at -1200 and the outgoing one ends at +1200. Setting the start explicitly matters. After a forward step, a page the player returns to later is at -1200, not where forward code would assume, and the explicit position keeps every case right without tracking history. The comment on DEF_PAGE_SCROLL_WIDTH that says a left page slides to -1200 becomes true only for forward moves, so I reword it.

TapNextButton keeps its public name because the page buttons call it. It also keeps the star behaviour: when leaving page index 1 forwards, it looks up a StarController among the children and calls DestroyStar. I do not destroy or restore the star on backward moves. I cannot recreate it from here, and going back from page 1 to page 0 should not remove a star the player has not finished looking at. The consequence is that returning to page 1 after having passed it forward shows the page without its star. That is acceptable for a one-off decoration, but the note should be honest about it.

TapNextButton also gains a guard: it returns when PV_Page + 1 is not below the page count. Before this, only buttons called it, and the last page's button calls TapCloseButton instead, so it could never run past the end. Now the key and swipe handling call it on any page, and without the guard a right-arrow press on the last page would index past the list. I deliberately do not make a forward gesture on the last page close the tutorial. An accidental swipe ending the whole intro and writing the first-login flag through SetPrefsFirstLogin is worse than requiring the explicit close button. The new public TapPrevButton returns when PV_Page is 0 and otherwise slides to PV_Page - 1. It is public so that a back button in the page prefab could be wired to it later, and so Update can call it.

For input I add an Update method. Keyboard and mouse input do not pass through the UI raycast, so GI_ForeTapDisabler does not block them the way it blocks button taps. Instead of adding a separate busy flag that would have to mirror the blocker everywhere, I read GI_ForeTapDisabler.gameObject.activeSelf as the lock. The blocker is already raised in StartIntroTutorial until OpenCanvas finishes the first slide. It is raised by every slide until its completion callback, and it is raised by TapCloseButton for the whole fade-out. Using its state means keys and swipes are locked in exactly the same windows as taps. Update also returns early when PV_ArrPage is null, because the object can be enabled in a scene before StartIntroTutorial has built anything. After TapCloseButton finishes, the object is deactivated, so Update stops running altogether.

RightArrow goes forward. LeftArrow and Escape go back, and on Android the hardware back key arrives as KeyCode.Escape. Escape on page 0 does nothing. I considered letting it close the tutorial, but that would again set the first-login preference behind the player's back, so it stays a no-op.

Swipes use Input.GetMouseButtonDown and GetMouseButtonUp with Input.mousePosition. Unity simulates the mouse from the first touch by default, so one code path covers the editor and phones without touch-phase bookkeeping. On press I record the start position and set a swiping flag. On release, if the flag is set, I measure the delta. A swipe counts only when the horizontal distance reaches Screen.width times a new ratio constant, 0.15, and exceeds the vertical distance. A negative x delta means a drag to the left, which goes forward; a positive one goes back. Whenever navigation is locked, the flag is cleared. A press that begins during a slide therefore cannot complete into a swipe once the slide ends, and a press carried over from a previous run cannot either, since StartIntroTutorial also clears it.

A worked example: on a 1080-pixel-wide screen the threshold is 162 pixels. A drag from x 800 to x 500 with 20 pixels of vertical drift has dx -300. Its magnitude beats both 162 and 20, so on page 0 of a three-page intro it calls TapNextButton. Page 0 moves to -1200 and page 1 slides in from +1200. The same gesture with dx -100 is ignored, and so is a mostly vertical drag of dx -200, dy 400. Under the present code none of these do anything, because there is no input handling outside the buttons.

A second example: three pages, page 2 shown, the player presses LeftArrow. Today nothing happens. With the change, TapPrevButton calls the helper with target 1 and direction -1. The blocker goes up, page 2 tweens to +1200, and page 1 is placed at -1200, activated and tweened to 0. On completion the blocker drops and page 2 is deactivated. Pressing RightArrow afterwards places page 2 at +1200 again and slides it back in, and its button still closes the tutorial as before.

One interaction needs care: a swipe that starts and ends on a page's button. Button implements no drag handler, so the event system could still count the release as a click. Whichever runs first in that frame raises the blocker. If the click runs first, Update sees the blocker and skips the swipe. If Update runs first, the release raycast probably hits the now-active blocker instead of the button, so no click fires. Either way the page should move once, not twice. I will check this on a device, because it depends on the order in which scripts run within a frame.

The reuse branch in StartIntroTutorial and OpenCanvas keep working as they do. OpenCanvas still starts page 0 at index 0 and its own slide is unchanged. Its comment about what first lets the player tap now also covers keys and swipes, so I extend it. The header comment describes the new navigation, and the comment in the old TapNextButton about the callback reading PV_Page-1 no longer applies and moves into the helper in corrected form.

A test should pin down several things. Forward then backward returns to the same page with the left page deactivated. Keys and swipes do nothing while the blocker is active or PV_ArrPage is null. RightArrow and a left swipe on the last page do nothing rather than closing. A drag below 15 percent of the screen width is ignored. The callers in GameManager are unaffected, since StartIntroTutorial keeps its signature and behaviour.

@@ -3,7 +3,10 @@
  * item, then fades the panel and robot sprite in over a dimming overlay and slides pages in from
  * the right. TapNextButton advances one page at a time while a tap blocker is up. The last page's
  * button calls TapCloseButton, which fades everything out, destroys the pages and returns to the
- * title. StartIntroTutorial must run first, since it sets the references the tap handlers use.
+ * title. TapPrevButton steps back one page. Besides the buttons, the right arrow key and a swipe to
+ * the left go forward, and the left arrow key, Escape (the Android back key) and a swipe to the
+ * right go back. Keys and swipes never close the tutorial; only the last page's button does.
+ * StartIntroTutorial must run first, since it sets the references the tap handlers use.
  */
 using System;
 using System.Collections;
@@ -16,12 +19,17 @@
 public class IntroManager : MonoBehaviour {
 
   /// <summary>
-  /// Horizontal page offset: a waiting page sits at +1200, the shown one at 0, and a page that has
-  /// been left slides to -1200.
+  /// Horizontal page offset: a waiting page sits at +1200 and the shown one at 0. A page left by
+  /// going forward slides to -1200; a page left by going back slides to +1200.
   /// </summary>
   const float DEF_PAGE_SCROLL_WIDTH = 1200.0f;
   const float DEF_FADE_DURATION = 0.3f;
   const float DEF_SCROLL_DURATION = 0.2f;
+  /// <summary>
+  /// A drag counts as a swipe once its horizontal distance reaches this fraction of Screen.width
+  /// and is larger than its vertical distance.
+  /// </summary>
+  const float DEF_SWIPE_RATIO = 0.15f;
 
   public GameObject GI_BitRobo;
   public RectTransform GI_TutorTop;
@@ -52,8 +60,56 @@
   /// Compared with the requested type to decide whether cached pages can be reused.
   /// </summary>
   private TUTOR_TYPE PV_Type = TUTOR_TYPE.NONE;
+  /// <summary>
+  /// Screen position where the current press began, and whether that press may still end as a
+  /// swipe.
+  /// </summary>
+  private Vector3 PV_SwipeStart;
+  private bool PV_Swiping = false;
 
   void Start() {
+  }
+
+  void Update() {
+    // GI_ForeTapDisabler is up while the canvas opens, while a page slides and while the tutorial
+    // closes. Keys and swipes are not stopped by it like taps are, so its state is read here to
+    // lock them in the same windows.
+    if ( PV_ArrPage == null || GI_ForeTapDisabler.gameObject.activeSelf ) {
+      PV_Swiping = false;
+      return;
+    }
+
+    if ( Input.GetKeyDown( KeyCode.RightArrow ) ) {
+      TapNextButton();
+      return;
+    }
+    if ( Input.GetKeyDown( KeyCode.LeftArrow ) || Input.GetKeyDown( KeyCode.Escape ) ) {
+      TapPrevButton();
+      return;
+    }
+
+    UpdateSwipe();
+  }
+
+  private void UpdateSwipe() {
+    // Mouse input also covers the first touch on devices, since Unity simulates it by default.
+    if ( Input.GetMouseButtonDown( 0 ) ) {
+      PV_SwipeStart = Input.mousePosition;
+      PV_Swiping = true;
+    } else if ( PV_Swiping && Input.GetMouseButtonUp( 0 ) ) {
+      PV_Swiping = false;
+      Vector3 delta = Input.mousePosition - PV_SwipeStart;
+      if ( Mathf.Abs( delta.x ) < Screen.width * DEF_SWIPE_RATIO ||
+           Mathf.Abs( delta.x ) <= Mathf.Abs( delta.y ) ) {
+        return;
+      }
+      // Dragging to the left pulls in the page on the right, as the slide animation shows.
+      if ( delta.x < 0 ) {
+        TapNextButton();
+      } else {
+        TapPrevButton();
+      }
+    }
   }
 
   public void StartIntroTutorial( TUTOR_TYPE tutor_id, Canvas overray,
@@ -66,6 +122,7 @@
     GL_OverRay = overray;
     PV_OverRayGroup = GL_OverRay.GetComponent<CanvasGroup>();
     PV_OverRayGroup.alpha = 1.0f;
+    PV_Swiping = false;
 
     PV_RoboCon.InitBitRobo( null );
 
@@ -150,18 +207,20 @@
     SetBitroboTrigger();
 
     // Hiding the overlay and the front blocker here is what first lets the player tap the page's
-    // button.
+    // button, and also unlocks the keys and swipes handled in Update.
     GL_OverRay.gameObject.SetActive( false );
     GI_ForeTapDisabler.gameObject.SetActive( false );
   }
 
   public void TapNextButton() {
-    // Blocks taps until the slide ends, so PV_Page cannot change before the completion callback
-    // reads PV_Page-1.
-    GI_ForeTapDisabler.gameObject.SetActive( true );
-
-    // When leaving page index 1, the star held by a StarController among this object's children is
-    // removed, if one exists.
+    // The last page's button closes the tutorial instead, but keys and swipes can call this on any
+    // page, so going past the last page is ignored here.
+    if ( PV_Page + 1 >= PV_ArrPage.Count ) {
+      return;
+    }
+
+    // When leaving page index 1 forwards, the star held by a StarController among this object's
+    // children is removed, if one exists. Going back does not bring it back.
     if ( PV_Page == 1 ) {
       GI_StarController = GetComponentInChildren<StarController>();
       if ( GI_StarController != null ) {
@@ -169,14 +228,36 @@
       }
     }
 
-    PV_ArrPage[PV_Page].DOLocalMoveX( ( -1 ) * DEF_PAGE_SCROLL_WIDTH, DEF_SCROLL_DURATION ).SetEase(Ease.OutQuad);
-    PV_Page++;
-    // Reached only from pages other than the last, because StartIntroTutorial wires the last page
-    // to TapCloseButton.
-    PV_ArrPage[PV_Page].gameObject.SetActive( true );
-    PV_ArrPage[PV_Page].DOLocalMoveX( 0, DEF_SCROLL_DURATION ).SetEase(Ease.OutQuad).OnComplete(() => {
+    SlideToPage( PV_Page + 1, 1 );
+  }
+
+  public void TapPrevButton() {
+    if ( PV_Page <= 0 ) {
+      return;
+    }
+
+    SlideToPage( PV_Page - 1, -1 );
+  }
+
+  /// <summary>
+  /// Shows page <paramref name="next"/>. A direction of 1 brings it in from the right and sends the
+  /// current page to the left; -1 does the opposite.
+  /// </summary>
+  private void SlideToPage( int next, int direction ) {
+    // Blocks taps, keys and swipes until the slide ends.
+    GI_ForeTapDisabler.gameObject.SetActive( true );
+
+    // The page being left is kept in a local, so the completion callback hides the right page in
+    // either direction.
+    int prev = PV_Page;
+    PV_ArrPage[prev].DOLocalMoveX( ( -1 ) * direction * DEF_PAGE_SCROLL_WIDTH, DEF_SCROLL_DURATION ).SetEase(Ease.OutQuad);
+    PV_Page = next;
+    // The start position is set every time, since a page seen before may be parked on either side.
+    PV_ArrPage[next].localPosition = new Vector3( direction * DEF_PAGE_SCROLL_WIDTH, 0, 0 );
+    PV_ArrPage[next].gameObject.SetActive( true );
+    PV_ArrPage[next].DOLocalMoveX( 0, DEF_SCROLL_DURATION ).SetEase(Ease.OutQuad).OnComplete(() => {
       GI_ForeTapDisabler.gameObject.SetActive( false );
-      PV_ArrPage[PV_Page-1].gameObject.SetActive( false );
+      PV_ArrPage[prev].gameObject.SetActive( false );
     });
 
     SetBitroboTrigger();
@@ -186,7 +267,9 @@
     GL_GameMan.InitAndAppearTitle( false );
     GL_MusicMan.StopMusic( true, DEF_FADE_DURATION );
 
+    // The raised blocker also stops keys and swipes for the rest of the fade.
     GI_ForeTapDisabler.gameObject.SetActive( true );
+    PV_Swiping = false;
     GL_OverRay.gameObject.SetActive( true );
     PV_OverRayGroup.DOFade( 1.0f, DEF_FADE_DURATION );
     PV_RoboRender.DOFade( 0.0f, DEF_FADE_DURATION );
